The turtle's position and heading go wrong in two edge cases. First, calling Init or Run a second time gives a blank canvas, but the turtle stays wherever the previous drawing left it and keeps facing the same way. A new drawing, or a test that expects to start at the centre, then begins somewhere else. Second, very large turn values such as int.MaxValue can make the stored heading overflow and silently point the wrong way. Every new canvas should start at the centre facing up, and any int turn should give the correct heading.

The turtle's state is three static fields: X and Y, which start at half of Width and Height (320 and 240), and Angle, which starts at -90 so the turtle faces up on a screen where Y grows downward. These are set once by the field initializers and afterwards changed only by Forward and Turn. Init only replaces Image with a fresh Bitmap and Pen with a new red pen. Run calls Init, then the action, then Show.

The first edge case follows from that. Init is documented as creating the canvas, and Run as starting turtle graphics, but neither one restarts the turtle. Suppose Init is called, then Forward(100). The turtle is at (320, 140), still facing -90. If Init is called again and then Forward(100), the line runs from (320, 140) to (320, 40), not from (320, 240) to (320, 140). The canvas is new but the pose is old. This matters in practice because the class is static. Tests call Turtle.Init and then check pixels with GetPixel, and those pixel checks assume the drawing begins at the centre. Once an earlier test has moved or turned the turtle, a later one draws somewhere else. The same thing happens to any program that calls Run twice, for example to show two figures one after the other.

The fix is to have Init put the turtle back where the field initializers put it. So the starting values need to exist in one place. I will name them as constants, StartX, StartY and StartAngle, initialise the fields from them, and assign them again in Init. I could write 320, 240 and -90 a second time inside Init instead, but the two copies would drift apart the first time someone changes the canvas size or the starting heading. Width and Height are already constants, so StartX = Width / 2 is a constant expression. It is still integer division giving 320, just as the current initializer does, and the value converts to double exactly.

I considered making Init lazy, or having Forward create the canvas if Image is null, but that is a different concern. The comment in Forward already states that Init must run first. I am also not disposing the old Image in Init. Callers keep references to it, for example to compare it against the new one, and a PictureBox may still point at it, so disposing it here is not safe. Init still creates a red Pen, so a caller that sets Turtle.Pen after Init keeps its own pen exactly as today.

The second edge case is in Turn. It does Angle = Angle + n with no wrapping, and its comment argues that wrapping is unnecessary because Cos and Sin repeat every 360 degrees. That argument holds for the mathematics but not for int addition, which wraps modulo 2^32 in C#'s default unchecked context. 2^32 is not a multiple of 360, so an overflowing turn does not land on an equivalent heading. Take a turtle at -90 that turns int.MaxValue and then 90 twice. The true total is 2147483737 degrees, which is 217 degrees. With the present code the first turn gives 2147483557 and the second gives 2147483647. The third overflows to -2147483559, which is 321 degrees. The turtle then points 104 degrees away from where it should, and nothing signals it. Reaching this with ordinary small turns takes millions of full rotations, but any caller passing a large or computed int can hit it directly.

To fix it I keep Angle in a small range at all times. A helper, Normalize, reduces an int angle to -180..179. C#'s % keeps the sign of the dividend, so n % 360 lies in -359..359. Adding 360 to anything below -180, or subtracting 360 from anything at or above 180, brings it into range. I chose -180..179 over 0..359 on purpose. The starting -90 and every heading reachable today with small turns stay exactly the same numbers. Program.cs turns 36 from -90 to get -54, then 72 to get 18, and both values are unchanged, so existing drawings produce the same doubles in Forward. With 0..359 the start would become 270, and cos(270°) in floating point is not the same tiny residue as cos(-90°). That difference is harmless, but there is no reason to introduce it.

The order of operations in Turn matters. If I computed Normalize(Angle + n), the overflow would already have happened before the reduction. So Turn reduces n first and then normalizes the sum. Angle is in -180..179 and Normalize(n) is too, so the sum lies in -360..358 and cannot overflow. Even int.MinValue is safe: its remainder is -128, and % only overflows for a divisor of -1. For the example above, Normalize(int.MaxValue) is 127, so the angle goes -90, 37, 127, then 217, which wraps to -143. That is the same heading as 217 degrees, which is correct.

Values that cross the boundary change representation but not direction. Four right turns from -90 now give 0, 90, -180, -90 instead of 0, 90, 180, 270. cos(-π) and cos(π) are both -1, and the sines differ only in the sign of a residue around 1e-16, far below anything the float cast in DrawLine can show. Forward's own comment, that -90 points up and a positive Turn turns clockwise, stays true, so it needs no change. The Turn comment saying Angle is never wrapped becomes false and has to be rewritten. The field summary and the Init and Run summaries should also describe the reset.

Tests should cover both cases. For the reset: Init, Forward(100), Turn(90), then Init again and Forward(100), and check that the pixel just above the centre is drawn and nothing appears where the second line would have started under the old behaviour. Running Run twice with the same action should also give identical bitmaps. For the heading: Turn(int.MaxValue) followed by two Turn(90) calls, then a Forward, should draw along the same line as Turn(307) from a fresh start. Turn(int.MinValue) should match Turn(-128) in the same way. The existing square test should still pass unchanged.

Nothing else has to move. X, Y and Angle stay private, Image and Pen keep their names and types, and every public signature is the same. Both changes only affect callers that restart the turtle or pass turns large enough to overflow. In both of those situations the current results are already wrong.

@@ -8,11 +8,16 @@
 public static class Turtle
 {
     /// <summary>
-    /// The pen starts at the canvas centre, half of Width 640 and Height 480.
+    /// The pen starts at the canvas centre, half of Width 640 and Height 480, facing up.
+    /// Init puts it back there for every new canvas.
     /// </summary>
-    static double X = Width / 2;
-    static double Y = Height / 2;
-    static int Angle = -90;
+    const double StartX = Width / 2;
+    const double StartY = Height / 2;
+    const int StartAngle = -90;
+
+    static double X = StartX;
+    static double Y = StartY;
+    static int Angle = StartAngle;
 
     /// <summary>
     /// Turtle Image.
@@ -25,12 +30,18 @@
     public static Pen Pen;
 
     /// <summary>
-    /// Creates turtle graphics canvas.
+    /// Creates turtle graphics canvas and puts the turtle back at the centre, facing up.
     /// </summary>
     public static void Init()
     {
         Image = new Bitmap(Width, Height);
         Pen = new Pen(Color.Red);
+
+        // A new canvas gets a fresh turtle: otherwise a second Init or Run would start wherever
+        // the previous drawing left off, facing whichever way it last turned.
+        X = StartX;
+        Y = StartY;
+        Angle = StartAngle;
     }
 
     /// <summary>
@@ -53,7 +64,7 @@
     }
 
     /// <summary>
-    /// Starts turtle graphics.
+    /// Starts turtle graphics on a fresh canvas, with the turtle at the centre facing up.
     /// </summary>
     public static void Run(Action action)
     {
@@ -92,9 +103,29 @@
     /// <param name="n">angle</param>
     public static void Turn(int n)
     {
-        // Angle is never wrapped to 0..359; Cos and Sin give the same result for any multiple of
-        // 360.
-        Angle = Angle + n;
+        // Angle is kept in -180..179 and the turn is reduced first, so the sum stays within
+        // -360..358 and cannot overflow, even for turns near int.MaxValue or int.MinValue.
+        // Cos and Sin give the same result for any multiple of 360, so the heading is unchanged.
+        Angle = Normalize(Angle + Normalize(n));
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees into -180..179, keeping the same heading.
+    /// </summary>
+    /// <param name="n">angle</param>
+    static int Normalize(int n)
+    {
+        // C# % keeps the sign of the dividend, so n is in -359..359 before the shift.
+        n = n % 360;
+        if (n < -180)
+        {
+            n += 360;
+        }
+        else if (n >= 180)
+        {
+            n -= 360;
+        }
+        return n;
     }
 
     const int Width = 640;
